The SICREDI CNAB 240 file header can only be written. A caller holding an existing header line, for example to check a generated file or find its sequence number, has to cut columns by hand, and the column widths exist only as bare numbers inside the code that writes the line. We want to hand over such a line and get a header object back with its company, account, bank and file values filled in. Lines of the wrong length or of another record type must be refused. The written output must not change.

The class goes one way only. ToString takes the properties and concatenates them into a line, and nothing turns a line back into properties. Anyone who needs the sequence number of a file already on disk has to know that it sits in columns 158 to 163, and the only way to learn that is to add up the width arguments of every call before it.

That addition is the underlying problem. The widths are literals: 3, 4 and 1 for the control columns, 9 for the first filler, then 1, 14, 20, 5 and so on to the closing 29. With 8 and 6 for date and time they come to 240. A reader written anywhere else has to copy all of these numbers, and the copy goes wrong without any error the day one of them changes here.

So I want the reader in this class, and both directions drawing on one set of widths. I turn the literals into private constants with the same values and use them in ToString. Where several fields share a meaning they share a constant: the three check digits use Largura_DV, both names use Largura_Nome, and the two reserved areas use Largura_Reservado. The date and time patterns become constants too, and the reader takes their widths from the length of the pattern.

I considered a table of field descriptors with a loop in each direction. It would make the order shared as well as the widths, but the fields differ too much for it: some go through Pegar_Numeros, one through Remover_Caracter_Especial, the fill is sometimes a space and sometimes '0', and the first filler is assigned while it is appended. A table would need a delegate per row and would put the written output at risk. Keeping the sequence of calls as it stands is safer, and a sentence in the ToString summary says the reader must follow the same order.

The other layout option is absolute offsets, one Substring per field. That brings back a second set of numbers derived from the widths. Instead Ler_Linha keeps a running position, and Ler_Campo cuts the field and advances it. The reading code then lists the fields in the same order as the writing code, and the two can be compared side by side.

I make the reader a static method that returns a new object, not an instance method that fills the current one. Several fields can fail to parse: the number fields, the date and the time. On an existing object a failure halfway would leave some properties from the line and others from before. With a new object the caller either gets a complete header or an exception, and no bookkeeping is needed.

Two checks come first. A null line or one that is not exactly 240 characters raises an ArgumentException, since a shorter or longer line gives no assurance that its columns are where I expect them. Then the record type in column 8 must be "0", which in CNAB 240 marks the file header. Without that check a batch header of the same length might fail somewhere in the middle with a puzzling message, or load nonsense. I compare with the literal and not with Controle_Registro, because that value comes from the base class and I have not checked that a fresh object already has it set.

The control columns themselves are not copied into the result. Controle_Codigo_Sicred, Controle_Lote and Controle_Registro belong to clsControle, and whether all of them can be assigned still has to be checked there. A caller who wants to write the loaded header again therefore supplies them as for any new header. The summary says so, because it is the one thing that could surprise someone expecting a full copy.

The fillers are skipped as well. ToString always builds the first one from an empty string, and the other two are plain padding without properties. If a line carries something in those columns, keeping it in myCNAB_02 or myCNAB_03 would make it reappear in later output with no way for a caller to see or clear it.

Text fields are trimmed on both sides. The convenio is padded with the Esquerda option, so its blanks probably stand in front, while fields without that option probably have them behind. Trimming both covers either case and also a line where the convenio was aligned differently. The cost is that leading blanks in a reserved area are lost. A blank combined check digit comes back as an empty string, which ToString then fills with '0', exactly as it does for an unset one.

Numbers need a little tolerance. The call for Controle_Lote passes '0' explicitly, whereas the calls for file code, sequence and density leave the fill to the helper's default, so I do not rely on it being a zero. Ler_Numero works on the trimmed field, takes a blank one as 0, and otherwise accepts only digits. The registration type goes through the same path and must also be a defined value of the enum, because a cast from int alone would accept any digit.

Take an agency code of "0123", a sequence of 7 and a generation time of 14:05:09. The present lines put the agency in columns 53 to 57, probably as "00123", and the time as "140509" in columns 152 to 157. The new writing lines pass the same widths and patterns, so they yield the same text. Reading that line gives "00123" for the agency, not "0123": I keep the zeros, since the line cannot tell which were typed, and writing "00123" again fills the same five columns. The sequence comes back as 7.

Date and time need care in one respect. Parsing "140509" with default options would attach today's date to the result, so two reads on different days would give different objects. NoCurrentDateDefault gives 1 January of year 1 at 14:05:09, which fits the fact that only the time part of Arquivo_Hora_Geracao is written. An unset date is written as "01010001" and reads back as DateTime.MinValue. A blank or all-zero date is refused with a FormatException, as there is no honest value for it.

Tests should first pin ToString: a filled header and a default one must give the same 240 characters as now. Then a round trip: write, read, set the control values, write again, and compare the two lines, using a convenio shorter than 20 characters and a midnight time. Last come the refusals: null, 239 and 241 characters, a record type other than "0", an undefined registration type, letters in the sequence and a zeroed date.

@@ -5,8 +5,11 @@
  * width, and the widths sum to 240, with the date and time adding 8 and 6. Defaults apply to
  * anything the caller leaves unset: registration type CNPJ, file code 1, layout 081, and sequence
  * and density 0. The three CNAB filler fields have no properties and contribute only padding.
+ * Ler_Linha does the reverse and returns a header filled from an existing line. Both directions
+ * take the field widths from the same constants.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.SICREDI.C240
@@ -36,6 +39,30 @@
         private string myCNAB_02 = string.Empty;
         private string myCNAB_03 = string.Empty;
 
+        // Field widths in line order, shared by ToString and Ler_Linha. Together with the date
+        // and time formats they add up to Largura_Linha.
+        private const int Largura_Linha = 240;
+        private const int Largura_Controle_Codigo = 3;
+        private const int Largura_Controle_Lote = 4;
+        private const int Largura_Controle_Registro = 1;
+        private const int Largura_CNAB_01 = 9;
+        private const int Largura_Inscricao_Tipo = 1;
+        private const int Largura_Inscricao_Numero = 14;
+        private const int Largura_Convenio = 20;
+        private const int Largura_Agencia = 5;
+        private const int Largura_Conta = 12;
+        private const int Largura_DV = 1;
+        private const int Largura_Nome = 30;
+        private const int Largura_CNAB_02 = 10;
+        private const int Largura_Arquivo_Codigo = 1;
+        private const string Formato_Data = "ddMMyyyy";
+        private const string Formato_Hora = "HHmmss";
+        private const int Largura_Sequencia = 6;
+        private const int Largura_Layout = 3;
+        private const int Largura_Densidade = 5;
+        private const int Largura_Reservado = 20;
+        private const int Largura_CNAB_03 = 29;
+
 
         public clsRemessa_Header_Arquivo()
         {
@@ -134,51 +161,107 @@
 
         /// <summary>
         /// Appends fields in the exact order they occupy the line. Inserting, removing or resizing
-        /// any call shifts every later column.
+        /// any call shifts every later column. Ler_Linha must follow the same order.
         /// </summary>
         public override string ToString()
         {
             string myTexto = "";
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, 3);
-            myTexto += Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, Largura_Controle_Codigo);
+            myTexto += Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, Largura_Controle_Lote, '0');
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, Largura_Controle_Registro);
             // Assigns the padded empty filler to myCNAB_01 and appends that same string, so after
             // the first call the field holds the 9-character filler.
-            myTexto += myCNAB_01 = Textos.Pegar_Texto_Largura_Fixa(String.Empty, 9);
+            myTexto += myCNAB_01 = Textos.Pegar_Texto_Largura_Fixa(String.Empty, Largura_CNAB_01);
             // The registration type is written as the enum's integer value in one character.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), Largura_Inscricao_Tipo);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, Largura_Inscricao_Numero);
             // The convenio is space-filled to 20 with the Esquerda side option, a different fill
             // from the zero-filled agency and account that follow.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, Largura_Convenio, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The agency code and account number both pass through Pegar_Numeros before being
             // zero-filled, to 5 and 12 characters, with the Esquerda side option.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), 5, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo), Largura_Agencia, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, Largura_DV);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Pegar_Numeros(myEmpresa_CC_Conta_Numero), Largura_Conta, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, Largura_DV);
             // The combined check digit uses '0' as fill for its single character.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0');
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, Largura_DV, '0');
             // Only the company name goes through Remover_Caracter_Especial; the bank name is
             // padded as given.
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Remover_Caracter_Especial(myEmpresa_Nome), 30, ' ');
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myBanco_Nome, 30, ' ');
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 10);
-            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, 1);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(Textos.Remover_Caracter_Especial(myEmpresa_Nome), Largura_Nome, ' ');
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myBanco_Nome, Largura_Nome, ' ');
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, Largura_CNAB_02);
+            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, Largura_Arquivo_Codigo);
             // Date and time come from two separate DateTime values. Only the day-month-year part
             // of the first is used, and only the 24-hour hour-minute-second part of the second. An
             // unset MinValue is written as is, not rejected.
-            myTexto += myArquivo_Data_Geracao.ToString("ddMMyyyy");
-            myTexto += myArquivo_Hora_Geracao.ToString("HHmmss");
+            myTexto += myArquivo_Data_Geracao.ToString(Formato_Data);
+            myTexto += myArquivo_Hora_Geracao.ToString(Formato_Hora);
             // The file sequence number, exposed as Arquivo_Sequencia, defaults to 0 and takes 6
             // characters.
-            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 6);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myArquivo_Layout, 3);
-            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, 5);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myReservado_Banco, 20);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myReservado_Empresa, 20);
-            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_03, 29);
+            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, Largura_Sequencia);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myArquivo_Layout, Largura_Layout);
+            myTexto += Textos.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, Largura_Densidade);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myReservado_Banco, Largura_Reservado);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myReservado_Empresa, Largura_Reservado);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_03, Largura_CNAB_03);
             return Textos.Remover_Acentos(myTexto);
+        }
+
+        /// <summary>
+        /// Returns a new header with the values of a line laid out as ToString writes it. The
+        /// base-class control fields and the CNAB fillers are not read back.
+        /// </summary>
+        public static clsRemessa_Header_Arquivo Ler_Linha(string pLinha)
+        {
+            if (pLinha == null || pLinha.Length != Largura_Linha)
+                throw new ArgumentException("Linha de header de arquivo deve ter " + Largura_Linha + " caracteres.", "pLinha");
+
+            // In CNAB 240 the file header is the record of type 0.
+            int myPosicao = Largura_Controle_Codigo + Largura_Controle_Lote;
+            if (Ler_Campo(pLinha, ref myPosicao, Largura_Controle_Registro) != "0")
+                throw new FormatException("Linha nao corresponde a um header de arquivo.");
+            myPosicao += Largura_CNAB_01;
+
+            clsRemessa_Header_Arquivo myHeader = new clsRemessa_Header_Arquivo();
+            myHeader.myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Ler_Numero(pLinha, ref myPosicao, Largura_Inscricao_Tipo);
+            if (!Enum.IsDefined(typeof(clsTipos_Enum.eTipo_Inscricao_Empresa), myHeader.myEmpresa_Inscricao_Tipo))
+                throw new FormatException("Tipo de inscricao da empresa invalido.");
+            myHeader.myEmpresa_Inscricao_Numero = Ler_Campo(pLinha, ref myPosicao, Largura_Inscricao_Numero);
+            myHeader.myEmpresa_Convenio = Ler_Campo(pLinha, ref myPosicao, Largura_Convenio);
+            myHeader.myEmpresa_CC_Agencia_Codigo = Ler_Campo(pLinha, ref myPosicao, Largura_Agencia);
+            myHeader.myEmpresa_CC_Agencia_DV = Ler_Campo(pLinha, ref myPosicao, Largura_DV);
+            myHeader.myEmpresa_CC_Conta_Numero = Ler_Campo(pLinha, ref myPosicao, Largura_Conta);
+            myHeader.myEmpresa_CC_Conta_DV = Ler_Campo(pLinha, ref myPosicao, Largura_DV);
+            myHeader.myEmpresa_CC_DV = Ler_Campo(pLinha, ref myPosicao, Largura_DV);
+            myHeader.myEmpresa_Nome = Ler_Campo(pLinha, ref myPosicao, Largura_Nome);
+            myHeader.myBanco_Nome = Ler_Campo(pLinha, ref myPosicao, Largura_Nome);
+            myPosicao += Largura_CNAB_02;
+            myHeader.myArquivo_Codigo = Ler_Numero(pLinha, ref myPosicao, Largura_Arquivo_Codigo);
+            myHeader.myArquivo_Data_Geracao = DateTime.ParseExact(Ler_Campo(pLinha, ref myPosicao, Formato_Data.Length), Formato_Data, CultureInfo.InvariantCulture);
+            // Without NoCurrentDateDefault the time would come back attached to today's date.
+            myHeader.myArquivo_Hora_Geracao = DateTime.ParseExact(Ler_Campo(pLinha, ref myPosicao, Formato_Hora.Length), Formato_Hora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+            myHeader.myArquivo_Numero_Sequencial = Ler_Numero(pLinha, ref myPosicao, Largura_Sequencia);
+            myHeader.myArquivo_Layout = Ler_Campo(pLinha, ref myPosicao, Largura_Layout);
+            myHeader.myArquivo_Desnsidade = Ler_Numero(pLinha, ref myPosicao, Largura_Densidade);
+            myHeader.myReservado_Banco = Ler_Campo(pLinha, ref myPosicao, Largura_Reservado);
+            myHeader.myReservado_Empresa = Ler_Campo(pLinha, ref myPosicao, Largura_Reservado);
+            return myHeader;
+        }
+
+        // Cuts the field at pPosicao, without its blanks, and moves pPosicao to the next field.
+        private static string Ler_Campo(string pLinha, ref int pPosicao, int pLargura)
+        {
+            string myCampo = pLinha.Substring(pPosicao, pLargura).Trim();
+            pPosicao += pLargura;
+            return myCampo;
+        }
+
+        // A blank field counts as 0; anything else must consist of digits only.
+        private static int Ler_Numero(string pLinha, ref int pPosicao, int pLargura)
+        {
+            string myCampo = Ler_Campo(pLinha, ref pPosicao, pLargura);
+            return myCampo.Length == 0 ? 0 : int.Parse(myCampo, NumberStyles.None, CultureInfo.InvariantCulture);
         }
     }
 }
